The document's dirty mark cannot be trusted after undo or redo. Any undo or redo marks the document as changed, even when it lands exactly on the state that was last saved or loaded. So the window title keeps its asterisk, and closing asks to save a document that matches the file.

The dirty state should follow the history instead. Returning to the saved state by undo or redo should make the document clean again. Users should also be able to ask whether the saved state is still reachable through the history, and jump straight back to it in one move.

Today the core keeps a plain boolean, m_dirty. Commit sets it to true, Step sets it to true, and Replace sets it to whatever its caller passes. ResetDocumentDirtyState clears it, and GetDocumentIsDirtyState returns it. The comment in Step says this outright: any undo or redo marks the document dirty, even one that returns to the saved state. The main window builds its title from GetDocumentIsDirtyState, adding " *", and uses it to decide whether to ask about unsaved changes. Both therefore misreport after a round trip through the history.

The cause is that a boolean forgets where it was cleared. The history, though, already holds exactly what is needed. Every entry on either stack is a StyleDocument object, and Commit insists that a change arrives as a separate object, never as m_document edited in place. So the document that was current when the file was saved or loaded is a distinct object. It stays distinct for as long as some stack refers to it. If I remember that object, "dirty" simply means the current document is some other object.

I replace the boolean with a field, m_savedDocument. It holds the document as last saved or loaded, or null when no document in reach matches the file. GetDocumentIsDirtyState becomes a reference comparison between m_document and m_savedDocument. ResetDocumentDirtyState records the current document as the saved one. Replace sets m_savedDocument to the new document when its caller says the document is clean, and to null when the caller passes dirty as true. Commit no longer sets anything. The changed document is a new object, so the comparison already reports it as dirty. Step no longer sets anything either. Dirtiness follows from whichever document it reaches.

I compare references rather than values on purpose. Comparing values would make a document clean whenever someone happened to type the old value back in. That is arguably nice, but it would cost a full comparison of every value, the width and every stroke bitmap on each title refresh. It also depends on how StyleDocument defines equality, which I would rather not rely on. Reference identity is exact and cheap. It matches what the history can actually restore. I use Object.ReferenceEquals so an overloaded operator on StyleDocument, if there is one, cannot change the meaning.

The constructor needs a starting value. A fresh core used to start with m_dirty false. So it now records its initial one-set document as the saved one, right after AddSet(512), and stays clean until the first change. CreateNewBlankDocument goes through Replace with dirty false, so it also starts clean, as before.

Here is an example with a saved file. The file is loaded, so m_savedDocument is document A. The user changes the width, and Commit pushes A with its label and shows B. GetDocumentIsDirtyState is false before this change and true after it. Then the user presses Undo. Under the present lines, Step sets m_dirty to true and the title keeps its asterisk, even though A is current again. Under the new lines, m_document is A again, the comparison matches, and the state is clean. Redo brings B back and makes it dirty again, with no flag touched.

There is a second case, where the saved state falls out of reach. Saving at B, undoing to A and then committing a new change C clears the redo stack, and B goes with it. m_savedDocument still refers to B, but no stack holds it and m_document can never become B again. So the document correctly stays dirty from then on. Replace with dirty set to true, which the file-handling part uses for a freshly made document, sets m_savedDocument to null. No document ever compares equal to null, so the document stays dirty until it is saved and ResetDocumentDirtyState records it. That matches the old behaviour for that path.

Since the history now knows where the saved document sits, two more things come almost for free. One is asking whether undo or redo can reach the saved state. The other is going there in one move, a "revert to saved" that needs no file read. A private StepsToSaved finds the distance. It returns zero when the saved document is current, and null when m_savedDocument is null or neither stack holds it. Otherwise it returns a negative count of undo steps or a positive count of redo steps. A Stack enumerates from its top, which is the order Pop would return. So the position at which the saved document turns up is exactly the number of pops needed. CanReturnToSaved answers true only for a non-zero, non-null distance. ReturnToSaved moves that many steps in the right direction, and does nothing when the distance is zero or unknown.

Moving several steps at once is where I change Step itself. Calling the one-step Step in a loop would work, but each call ends in Show. Show announces every changed value to the settings object and rebuilds the whole design pane. Stepping five times would redraw five times, and would announce values that merely pass through on the way. So Step gains a count. It pops that many entries. It pushes each onto the other stack under its own label, paired with the document that was current at that moment. Then it calls Show once with the document it ends on. Show compares that final document with m_document, so the settings hear only about values that differ between the start and the end.

I traced the stack bookkeeping to be sure it matches repeated single steps. Say the undo stack holds (L1, D0) and (L2, D1) on top, and D2 is current. Undoing two steps pops (L2, D1) and pushes (L2, D2), then pops (L1, D0) and pushes (L1, D1), and shows D0. A single redo then pops (L1, D1), pushes (L1, D0) and shows D1. That is exactly what two single undos followed by one redo give today. The labels still travel with their steps, so the Undo and Redo menu texts stay right.

The existing two-argument Step stays, now delegating with a count of one. Undo and Redo keep calling it unchanged, and any other part of this partial class that may step the history keeps compiling. The count form returns without doing anything when the count is not positive or the stack holds fewer entries than asked. For a count of one, that reduces to the old early return on an empty stack.

In Commit I also add a Debug.Assert that the changed document is not the current one. Before, such a mistake at least left the document marked dirty. With identity tracking, an in-place edit committed as itself would report the document as clean, which is worse. The assert makes the existing rule in the comment fail loudly in debug builds. It changes nothing in release builds. I update the header comment and the Step comment that the new behaviour makes false. Removing the m_dirty field assumes the other parts of the class reach the dirty state only through Replace, ResetDocumentDirtyState and GetDocumentIsDirtyState. That is probably so, but it still has to be checked before the field goes.

The tests should pin down several cases. After ResetDocumentDirtyState, a commit makes the document dirty and an undo makes it clean again. A redo after that makes it dirty again. Saving at a later state and then undoing leaves the document dirty. A new commit after undoing past the saved state makes CanReturnToSaved false for good. Replace with dirty set to true stays dirty through everything until a reset. ReturnToSaved in each direction lands on the saved document with the expected undo and redo counts and labels. Multi-step movement should also notify a setting that changes and then changes back within the skipped steps not at all, which a loop of single steps would not manage.

@@ -1,7 +1,10 @@
 /*
  * Keeps the current style document and two stacks of earlier and later documents for undo and
- * redo, each entry tagged with the label of its change. Every change arrives through Commit, Step
- * or Replace. All three end in Show, which swaps in the new document, tells the settings object
+ * redo, each entry tagged with the label of its change. It also remembers which document object
+ * was last saved or loaded; the document is dirty exactly when the current one is another object,
+ * so undoing or redoing back to the saved state makes it clean again. Every change arrives
+ * through Commit, Step or Replace. All three end in Show, which swaps in the new document, tells
+ * the settings object
  * which values differ, redraws the design pane and marks the preview stale. The preview itself is
  * rebuilt only in DoIdleTasks, which the main window calls at idle time. Preferences live in a
  * dictionary of strings, read from and written to preferences.txt in the configuration folder.
@@ -30,7 +33,9 @@
 		private readonly StyleSettings m_settings;
 		private readonly Stack<KeyValuePair<string, StyleDocument>> m_undo = new Stack<KeyValuePair<string, StyleDocument>>();
 		private readonly Stack<KeyValuePair<string, StyleDocument>> m_redo = new Stack<KeyValuePair<string, StyleDocument>>();
-		private bool m_dirty;
+		// The document as last saved or loaded, or null when no document in reach matches the
+		// file. The document is dirty whenever the current one is not this very object.
+		private StyleDocument m_savedDocument;
 		private string m_filename = "";
 		private bool m_previewIsStale;
 		private readonly Dictionary<string, string> m_preferences = new Dictionary<string, string>();
@@ -45,6 +50,8 @@
 			// A fresh core starts with one stroke set of length 512, the same as
 			// CreateNewBlankDocument makes.
 			m_document.AddSet(512);
+			// Like a new blank document, the fresh core starts clean.
+			m_savedDocument = m_document;
 		}
 
 		/// <summary>
@@ -97,11 +104,13 @@
 		{
 			// The undo stack keeps a reference to the current document, so changed must be a
 			// separate object; editing m_document in place and committing it would leave undo
-			// nothing to return to.
+			// nothing to return to, and would even count as the saved document.
+			Debug.Assert(!Object.ReferenceEquals(changed, m_document), "Commit needs a separate document");
 			m_undo.Push(new KeyValuePair<string, StyleDocument>(label, m_document));
-			// A new change makes the redo steps unreachable, so they are dropped.
+			// A new change makes the redo steps unreachable, so they are dropped. If the saved
+			// document was among them, it stays out of reach and the document stays dirty.
 			m_redo.Clear();
-			m_dirty = true;
+			// No flag is set: changed is a new object, so it differs from the saved document.
 			Show(changed);
 		}
 
@@ -113,7 +122,8 @@
 			m_undo.Clear();
 			m_redo.Clear();
 			m_filename = filename;
-			m_dirty = dirty;
+			// A dirty new document matches no file, so no document counts as saved.
+			m_savedDocument = dirty ? null : document;
 			Show(document);
 		}
 
@@ -176,17 +186,81 @@
 			Step(m_redo, m_undo);
 		}
 
+		/// <summary>
+		/// Whether undo or redo can bring back the document as last saved or loaded.
+		/// </summary>
+		public bool CanReturnToSaved()
+		{
+			int? steps = StepsToSaved();
+			return steps.HasValue && steps.Value != 0;
+		}
+
+		/// <summary>
+		/// Undoes or redoes as many steps as lead back to the saved document, as one move; does
+		/// nothing when the saved document is current or out of reach.
+		/// </summary>
+		public void ReturnToSaved()
+		{
+			int? steps = StepsToSaved();
+			if (!steps.HasValue)
+				return;
+			if (steps.Value < 0)
+				Step(m_undo, m_redo, -steps.Value);
+			else
+				Step(m_redo, m_undo, steps.Value);
+		}
+
+		/// <summary>
+		/// How far the saved document lies: a negative count of undo steps, a positive count of
+		/// redo steps, zero when it is current, or null when neither stack holds it.
+		/// </summary>
+		private int? StepsToSaved()
+		{
+			if (Object.ReferenceEquals(m_document, m_savedDocument))
+				return 0;
+			if (m_savedDocument == null)
+				return null;
+			// A stack enumerates from its top, so the position is the number of pops needed.
+			int steps = 0;
+			foreach (KeyValuePair<string, StyleDocument> step in m_undo)
+			{
+				steps++;
+				if (Object.ReferenceEquals(step.Value, m_savedDocument))
+					return -steps;
+			}
+			steps = 0;
+			foreach (KeyValuePair<string, StyleDocument> step in m_redo)
+			{
+				steps++;
+				if (Object.ReferenceEquals(step.Value, m_savedDocument))
+					return steps;
+			}
+			return null;
+		}
+
 		private void Step(Stack<KeyValuePair<string, StyleDocument>> from, Stack<KeyValuePair<string, StyleDocument>> to)
 		{
-			if (from.Count == 0)
+			Step(from, to, 1);
+		}
+
+		private void Step(Stack<KeyValuePair<string, StyleDocument>> from, Stack<KeyValuePair<string, StyleDocument>> to, int count)
+		{
+			// With fewer steps waiting than asked for, nothing moves.
+			if (count <= 0 || from.Count < count)
 				return;
-			KeyValuePair<string, StyleDocument> step = from.Pop();
-			// The label moves with the step, so undoing Add Stroke Set makes it the Redo entry
-			// under the same label.
-			to.Push(new KeyValuePair<string, StyleDocument>(step.Key, m_document));
-			// Any undo or redo marks the document dirty, even one that returns to the saved state.
-			m_dirty = true;
-			Show(step.Value);
+			StyleDocument current = m_document;
+			for (int i = 0; i < count; i++)
+			{
+				KeyValuePair<string, StyleDocument> step = from.Pop();
+				// The label moves with the step, so undoing Add Stroke Set makes it the Redo entry
+				// under the same label.
+				to.Push(new KeyValuePair<string, StyleDocument>(step.Key, current));
+				current = step.Value;
+			}
+			// No flag is set: returning to the saved document makes it clean, any other makes it
+			// dirty. Show runs once, so only values that differ between the first and the last
+			// document are announced and the design pane is drawn once.
+			Show(current);
 		}
 
 		public string UndoMenuText
@@ -216,8 +290,8 @@
 			Replace(document, "", false);
 		}
 
-		public bool GetDocumentIsDirtyState() { return m_dirty; }
-		public void ResetDocumentDirtyState() { m_dirty = false; }
+		public bool GetDocumentIsDirtyState() { return !Object.ReferenceEquals(m_document, m_savedDocument); }
+		public void ResetDocumentDirtyState() { m_savedDocument = m_document; }
 		public void ResetDocumentFilename(String filename) { m_filename = filename ?? ""; }
 		public String GetDocumentFilename() { return m_filename; }
 
